The order suggestion column in the site part minimum-stock table gives figures a buyer cannot act on. Parts stocked above their minimum can show a negative quantity, and parts whose lot is at least as large as the minimum show one full lot whatever the stock. Maximum stock is ignored entirely. The column should show 0 when the minimum is already met, and otherwise the smallest number of whole lots that reaches it, for any lot size. Where that order would lift stock above the part's maximum, the cell should stand out and show the maximum and the resulting stock on hover.

The suggestion cell works out its number inside the render method, in three branches. With no positive lot size it shows the minimum minus the stock. With a lot smaller than the minimum it rounds that difference up to whole lots. With any other lot it shows the lot itself. None of these branches first asks whether anything needs ordering, and only the first two look at the stock at all.

The first branch is the plainest case. With a minimum of 10, a stock of 14 and no lot size, the cell shows -4. The comment beside it says a negative number is shown as it is, so this is a known outcome, but a column that suggests what to order has no sensible reading for minus four. The rounding branch can do the same: minimum 10, stock 20 and lot 4 gives -7 / 4, which truncates to -1, and the cell shows -4.

The third branch misleads more quietly, because its answer looks reasonable. A part with lot 12, minimum 10 and stock 50 shows 12, and someone working down the column would order a lot for a part with five times its minimum on the shelf. A part with a minimum of 0 and a lot of 5 shows 5 at any stock, because 5 is not below 0 and the row lands in the same branch.

That branch can also suggest too little. The stock is a plain int, and nothing in the cell rules out a value below zero. With lot 12, minimum 10 and stock -5 the shortfall is 15, yet the cell shows 12, which leaves the stock at 7 and still under the minimum. Whether such stocks occur in real data I would have to check, but the arithmetic should hold regardless.

All of this goes away if I start from the shortfall, the minimum minus the stock. If it is zero or less, the suggestion is 0. If there is no positive lot size, the suggestion is the shortfall. Otherwise it is the shortfall rounded up to whole lots. The comparison between lot and minimum is then unnecessary, because rounding already yields one lot when the lot covers the shortfall, and more when it does not.

With the new lines the stock 14 row gives 0, and so does the stock 50 row. Lot 12, minimum 10 and stock 3 has a shortfall of 7, and (7 + 11) / 12 * 12 is 12, the same as today. The stock -5 row gives (15 + 11) / 12 * 12, which is 24 and brings the stock to 19. Minimum 10, stock 2 and lot 4 stays at 8, so ordinary small-lot rows keep their number.

I considered leaving the cell blank when nothing is needed. A blank can also be read as missing data, and 0 states the answer outright while keeping the column numeric, so I prefer 0.

The maximum needs a decision, since it can conflict with the lot size. The tempting move is to cap the quantity so that the stock never passes it. But the rounded quantity is already the smallest whole number of lots that reaches the minimum, so taking a lot away always leaves the part short, and cutting to a partial lot suggests something that breaks the lot size. Neither is a choice the grid should make silently. I keep the quantity and mark the cell, so the buyer sees the conflict and decides.

Take minimum 10, maximum 12, stock 3 and lot 12. Today the cell shows a bare 12. With the change it still shows 12, but the resulting stock of 15 is above 12, so the span gets MudBlazor's warning text class and a hover text made of the maximum-stock title followed by 12 < 15. Had the maximum been 15, the cell would be plain, because reaching the maximum exactly is fine and the comparison is strict.

The maximum column reads OrderMax as a nullable int, so a part without a maximum has to be handled. A lifted comparison against null is false in C#, which means such a row is never marked and needs no extra branch. I also require a positive quantity. A part already over its maximum with nothing to order is not a problem caused by the suggestion, so its cell shows a plain 0. If the maximum is set below the minimum, every positive suggestion is marked, which is a fair signal that the two limits contradict each other.

For the hover text I do not want a new translation key, since that would need entries in language resources outside this code. The title of the maximum-stock column already says what the number is, so I reuse it and put only numbers and a sign around it. Both places then use one constant for the key, so the hover text and the column heading cannot drift apart. The title is translated once when the column renders and handed down through the template factory, not looked up again in every cell.

That adds a string parameter to the constructors of CellTemplateFactory and OrderQuantityCell. The grid component constructs OrderSuggestionColumn with just a translator, and that constructor keeps its shape, so the grid needs no change. The two inner types are probably only constructed along this chain. CellTemplate is still written at the slot the sort step returns, so the column's own numbering does not move.

Inside the cell the sequence numbers need some care. Blazor compares frames by their sequence numbers, so they should belong to places in the code and not be counted at run time. The span keeps 0, the two conditional attributes take 1 and 2, and the content takes 3 whether or not the attributes are written. When a row gains or loses its mark, the content keeps its number and only the attributes differ.

I move the arithmetic out of the render method into a small type that takes plain numbers, because a test should not need a render tree to check it. Such a test should pin stock exactly at the minimum giving 0, stock above it giving 0 with and without a lot, an exact multiple gaining no extra lot, and a large lot needing two lots at stock -5. For the mark it should cover a resulting stock equal to the maximum, one above it, and no maximum. One rendering check that the class and hover text appear only on a marked cell would complete it.

@@ -5,7 +5,8 @@
  * fragment they wrap first and append their own attribute at the index it returns, so nesting
  * decides attribute order. Column steps open a grid column component at the given index, run their
  * chain from index + 1, and close the component. The order-suggestion column also supplies a cell
- * template that works out a quantity to order.
+ * template that works out a quantity to order: nothing while the minimum is met, otherwise the
+ * fewest whole lots that reach it, marked when they would lift the stock above the maximum.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +24,12 @@
 
 internal static partial class ColumnFactory
 {
+  /// <summary>
+  /// Translation key of the maximum-stock title, shared by that column's heading and the hover text
+  /// of order suggestions that exceed the maximum.
+  /// </summary>
+  private const string MaxStockTitleKey = "Widgets.Toolpart.MaxStock";
+
   internal sealed partial class I18nHolder
   {
     /// <summary>
@@ -111,44 +118,77 @@
     }
   }
 
+  internal sealed class SuggestedOrder
+  {
+    public int Quantity;
+    public int StockAfterOrder;
+    public int? MaxStock;
+
+    public SuggestedOrder(int stock, int min, int? max, int lot)
+    {
+      Quantity = CoverShortfall(min - stock, lot);
+      StockAfterOrder = stock + Quantity;
+      MaxStock = max;
+    }
+
+    /// <summary>
+    /// Tells whether the order itself would lift the stock above the maximum; reaching the maximum
+    /// exactly is fine, and a part without a maximum never exceeds it.
+    /// </summary>
+    internal bool ExceedsMax()
+    {
+      return Quantity > 0 && StockAfterOrder > MaxStock;
+    }
+
+    /// <summary>
+    /// Gives the smallest quantity that covers the shortfall in whole lots, or 0 when there is no
+    /// shortfall. Without a positive lot size the quantity is the shortfall itself.
+    /// </summary>
+    internal static int CoverShortfall(int shortfall, int lot)
+    {
+      if (shortfall <= 0)
+      {
+        return 0;
+      }
+      if (lot <= 0)
+      {
+        return shortfall;
+      }
+      // Rounds up, so an exact multiple gains no extra lot: shortfall 7, lot 4 gives
+      // (7+3)/4*4 = 8; shortfall 8, lot 4 gives (8+3)/4*4 = 8; shortfall 7, lot 12 gives 12.
+      return (shortfall + lot - 1) / lot * lot;
+    }
+  }
+
   internal sealed class OrderQuantityCell
   {
     public CellContext<SitePartMinStockBrief> Cell;
     public FSharpOption<IComponent> comp;
-
-    public OrderQuantityCell(CellContext<SitePartMinStockBrief> cell, FSharpOption<IComponent> comp)
+    public string MaxStockTitle;
+
+    public OrderQuantityCell(CellContext<SitePartMinStockBrief> cell, FSharpOption<IComponent> comp, string maxStockTitle)
     {
       Cell = cell;
       this.comp = comp;
-    }
-
-    /// <summary>
-    /// Uses fixed sequence numbers 0 and 1 because the cell fragment renders into its own builder
-    /// context, apart from the column chain.
+      MaxStockTitle = maxStockTitle;
+    }
+
+    /// <summary>
+    /// Uses fixed sequence numbers 0 to 3 because the cell fragment renders into its own builder
+    /// context, apart from the column chain; 1 and 2 are skipped when the cell is not marked.
     /// </summary>
     internal void Invoke(RenderTreeBuilder tb)
     {
+      var item = Cell.Item;
+      var order = new SuggestedOrder(item.stockCount, item.orderMin, item.OrderMax, item.orderQuant);
       tb.OpenElement(0, "span");
-      int quantity;
-      // With no positive lot size the quantity is just the shortfall: min 10, stock 4 gives 6;
-      // stock above the minimum gives a negative number, which is shown as it is.
-      if (Cell.Item.orderQuant <= 0)
+      if (order.ExceedsMax())
       {
-        quantity = Cell.Item.orderMin - Cell.Item.stockCount;
+        // The quantity is not cut down: one lot less would leave the part under its minimum.
+        tb.AddAttribute(1, "class", "mud-warning-text");
+        tb.AddAttribute(2, "title", $"{MaxStockTitle}: {order.MaxStock} < {order.StockAfterOrder}");
       }
-      else if (Cell.Item.orderQuant < Cell.Item.orderMin)
-      {
-        // Rounds the shortfall up to whole lots, so an exact multiple gains no extra lot: min 10,
-        // stock 3, lot 4 gives (7+3)/4*4 = 8; min 10, stock 2, lot 4 gives (8+3)/4*4 = 8.
-        quantity = ((Cell.Item.orderMin - Cell.Item.stockCount + Cell.Item.orderQuant - 1) / Cell.Item.orderQuant) * Cell.Item.orderQuant;
-      }
-      else
-      {
-        // A lot at least as large as the minimum is ordered whole and unchanged: lot 12, min 10
-        // shows 12 whatever the stock.
-        quantity = Cell.Item.orderQuant;
-      }
-      tb.AddContent(1, (object)quantity);
+      tb.AddContent(3, (object)order.Quantity);
       tb.CloseElement();
     }
   }
@@ -156,9 +196,11 @@
   internal sealed class CellTemplateFactory
   {
     public FSharpOption<IComponent> comp;
-
-    public CellTemplateFactory(FSharpOption<IComponent> comp)
-    {
+    public string MaxStockTitle;
+
+    public CellTemplateFactory(FSharpOption<IComponent> comp, string maxStockTitle)
+    {
+      MaxStockTitle = maxStockTitle;
       this.comp = comp;
     }
 
@@ -170,7 +212,7 @@
     {
       IComponent component = Microsoft.FSharp.Core.Operators.DefaultArg(comp, null);
       var option = FSharpOption<IComponent>.Some(component);
-      return new RenderFragment(new OrderQuantityCell(x, option).Invoke);
+      return new RenderFragment(new OrderQuantityCell(x, option, MaxStockTitle).Invoke);
     }
   }
 
@@ -196,9 +238,11 @@
       var sortable = new AttrRenderFragment(new SortableWrapper(filterable, false).Invoke);
       int next = sortable.Invoke(comp, builder, index + 1);
       var option = FSharpOption<IComponent>.Some(comp);
+      // Translated once per column render and handed down, not looked up again in every cell.
+      string maxStockTitle = i18n.tran(MaxStockTitleKey, Array.Empty<object>());
       // The cell template is built from this column's component, so each rendered cell computes
       // its order quantity from its own row.
-      builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<SitePartMinStockBrief>>(new CellTemplateFactory(option).Invoke));
+      builder.AddAttribute(next, "CellTemplate", (object)new RenderFragment<CellContext<SitePartMinStockBrief>>(new CellTemplateFactory(option, maxStockTitle).Invoke));
       builder.CloseComponent();
       return next + 1;
     }
@@ -312,7 +356,7 @@
       builder.OpenComponent<PropertyColumn<SitePartMinStockBrief, int?>>(index);
       Expression<Func<SitePartMinStockBrief, int?>> expression = x => x.OrderMax;
       var property = new AttrRenderFragment(new NullablePropertyAttribute(expression).Invoke);
-      string title = i18n.tran("Widgets.Toolpart.MaxStock", Array.Empty<object>());
+      string title = i18n.tran(MaxStockTitleKey, Array.Empty<object>());
       int next = property.Invoke(comp, builder, index + 1);
       builder.AddAttribute(next, "Title", (object)title);
       builder.CloseComponent();
